When the treasure/beast window opens with no remembered tab, it always shows the treasure tab, even if the only red point is on the beast tab. The player then has to spot the marker and click across. With nothing remembered, the window should open on the first tab that has a red point, treasure before beast, and on the treasure tab if neither has one. A remembered id that matches neither tab should count as nothing remembered; today it is passed on and no panel is selected. A valid remembered tab must still win.

The choice of opening tab sits in SwitchPanel. It asks UIManager.GetCacheUIInfo for a remembered id and takes one of two routes. A value of zero or more goes through SwitchTab, and a negative value goes straight to SwitchPanelActiveById(0), which is the treasure tab. Red points play no part in that decision, although the same class already knows how to work them out for both tabs.

That is the gap. ShowLingBaoRedPoint and ShowShouHuangXiRedPoint each ask the player data whether a marker is due and pass the answer to the tab controller. The window can therefore draw a marker on the beast tab while it opens the treasure tab beside it. The information needed for a better default is already at hand; it is just computed inside the drawing methods, where nothing else can use it.

There is a second weakness in the same decision. The remembered id is accepted whenever it is not negative, and then reduced to its last decimal digit. Nothing checks that the digit belongs to a tab. The comment above the caching call says that any other id changes no panel but is still cached and forwarded to the tab controller. So a poor remembered value leads to a window with no panel chosen, and that poor value is stored again. Since I am deciding what counts as having nothing remembered, this case belongs to the same question.

Take a remembered value of -1 with a red point only on the beast tab. Under the present lines the test for zero or more fails, SwitchPanelActiveById receives 0, and the treasure tab opens. Under the new lines GetCachedTab returns InvalidTab, GetDefaultTab finds no marker on lingBaoTab, finds one on ShouHuangXi and returns that. GetTabIndex turns it into 1, and SwitchPanelActiveById receives 1, the beast tab.

Take a remembered value of 10 next. Today 10 % 10 gives 0, SwitchTab subtracts one, and SwitchPanelActiveById receives -1, which fits neither tab. With the new lines the digit 0 matches no entry in m_tabOrder, so GetCachedTab answers InvalidTab and the default rule decides. With no markers at all that means the treasure tab. A valid value such as 12 is unaffected: its last digit is 2, which is the beast tab, and the index handed on is 1 both before and after.

I want the decision to read as two questions: which tab is remembered, and if there is none, which tab is the best default. So SwitchPanel calls GetCachedTab, falls back to GetDefaultTab, and hands the result to SwitchTab. Every route now goes through one call, where today the default bypasses SwitchTab with a literal 0.

The smallest alternative is an extra condition in the else branch that asks the beast data directly and opens index 1. That would work for two tabs, but it would repeat the data query already present in the red-point method and leave two places to keep in agreement. If the rule for one marker changed later, the drawn marker and the opening tab could drift apart. I prefer a single HasRedPoint method that both the drawing and the default choice call, so the window opens on a tab for exactly the reason its marker is lit.

Another option is to store the last marker states in fields when they are drawn, and read those when opening. I decide against it because it ties correctness to the order of calls: the fields would be wrong if the choice ran before the refresh. Asking HasRedPoint at the moment of choosing has no such dependency. The cost is at most two more queries per opening without a remembered tab, and they look like plain questions to the player data, though it is worth checking that neither has a side effect.

The tab order needs one home, since both the validity check and the default search walk through the tabs. The static array m_tabOrder holds them with treasure first. It settles the tie when both tabs have a marker, because the search stops at the first hit, and it supplies the final fallback through m_tabOrder[0]. In the ordinary case with no markers the result is therefore the same treasure tab as now.

SwitchTab is private, so I can let it take a DiamondTabType in place of a raw number. The reduction modulo 10 is done twice at present, once in SwitchPanel and once in SwitchTab; it moves to GetCachedTab, the only place where a raw remembered number is handled. The minus one becomes GetTabIndex, which the red-point drawing also uses, so the literals 0 and 1 passed to SetRedPointState give way to the same values derived from the tab type.

ShowLingBaoRedPoint and ShowShouHuangXiRedPoint keep their names and their empty parameter lists, because they are probably registered as event handlers and must still fit that role. Each now delegates to ShowRedPoint with its own tab type. ShowRedPoint keeps the existing sequence: it works out the state first, then touches m_tabsControl only if it is not null. What gets drawn on each tab is unchanged.

One consequence deserves thought. Selecting a tab stores its one-based id through UIManager.AddCacheUIInfo, and that applies equally to a tab picked because of its marker. If SwitchPanel runs again while the window is up, GetCacheUIInfo probably returns that id, so the window stays where it is even if viewing the page has cleared the marker. I have to check that the two UIManager calls really pair up like this. If they did not, a second run could fall back to the treasure tab once the marker was gone.

The remembered value keeps its format: a one-based id, of which only the last digit counts. I do not touch what is written, only how an unusable value is read, so anything else that relies on that number sees no difference in form. Two comments do need to follow the code: the summary at the top, which says the first tab opens otherwise, and the remark that SwitchTab undoes the stored id with minus one, since GetCachedTab now does the reading.

A test should pin down the choice as a small table. With nothing remembered, it covers no marker, treasure only, beast only and both, expecting indices 0, 0, 1 and 0. With a remembered 1, 2 or 12 it expects 0, 1 and 1 whatever the markers say, since a deliberate earlier choice must win. With a remembered 0, 7 or 10 it expects the same results as with nothing remembered. It is also worth asserting that each red-point method still reports to its own index, 0 for treasure and 1 for beast, because those numbers are now computed.

@@ -1,8 +1,9 @@
 /*
  * Hosts a pop-up window with two diamond-style tabs, one for the treasure panel and one for the
  * beast panel, on a common title bar. GetTabBtns binds the title and tab controller, refreshes
- * both red points and opens a tab. It opens the cached tab from UIManager if there is one, or the
- * first tab otherwise. Tab selection arrives as a zero-based index and is turned into the
+ * both red points and opens a tab. It opens the cached tab from UIManager if there is a usable
+ * one. Otherwise it opens the first tab that has a red point, or the first tab when none has.
+ * Tab selection arrives as a zero-based index and is turned into the
  * one-based DiamondTabType. That one-based id is cached, shown on the tab controller and passed to
  * InitPageOfCommond to create the page component.
  */
@@ -51,6 +52,13 @@
 
     private UICommonTitle m_title;
 
+    // Tabs in display order. When several tabs have a red point, the earliest one is opened.
+    private static readonly DiamondTabType[] m_tabOrder =
+    {
+        DiamondTabType.lingBaoTab,
+        DiamondTabType.ShouHuangXi,
+    };
+
     protected override void GetTabBtns()
     {
         // SetAttributes must run first. UpdateRedPoint needs m_tabsControl to be set, otherwise
@@ -81,20 +89,51 @@
 
     private void SwitchPanel()
     {
-        // A cached id is reduced modulo 10 here and again in SwitchTab, then converted back. For
-        // example, a cached 2 becomes SwitchPanelActiveById(1), which is tab id 2, the beast tab.
-        // No cache, meaning a negative value, opens index 0, the treasure tab.
+        // The cached tab wins. Without a usable one the window opens on a tab that has a red
+        // point, so the player does not have to look for it first.
+        DiamondTabType tabType = GetCachedTab();
+        if (tabType == DiamondTabType.InvalidTab)
+            tabType = GetDefaultTab();
+
+        SwitchTab(tabType);
+    }
+
+    /// <summary>
+    /// 获取缓存的页签，没有可用缓存时返回InvalidTab
+    /// </summary>
+    /// <returns></returns>
+    private DiamondTabType GetCachedTab()
+    {
+        // A negative value means that nothing is cached.
         int cachePanelId = UIManager.GetCacheUIInfo();
-        if (cachePanelId >= 0)
-        {
-            //return tab to show
-            SwitchTab(cachePanelId % 10);
-        }
-        else
-        {
-            //return default tab
-            SwitchPanelActiveById(0);//页签号从0开始；
-        }
+        if (cachePanelId < 0)
+            return DiamondTabType.InvalidTab;
+
+        // Only the last decimal digit selects the tab. For example, 12 becomes 2, the beast tab.
+        // A digit that belongs to no tab, such as 0 or 7, counts as no cache.
+        int tabId = cachePanelId % 10;
+        for (int i = 0; i < m_tabOrder.Length; i++)
+        {
+            if ((int)m_tabOrder[i] == tabId)
+                return m_tabOrder[i];
+        }
+
+        return DiamondTabType.InvalidTab;
+    }
+
+    /// <summary>
+    /// 获取默认页签：优先第一个有红点的页签，都没有红点时为第一个页签
+    /// </summary>
+    /// <returns></returns>
+    private DiamondTabType GetDefaultTab()
+    {
+        for (int i = 0; i < m_tabOrder.Length; i++)
+        {
+            if (HasRedPoint(m_tabOrder[i]))
+                return m_tabOrder[i];
+        }
+
+        return m_tabOrder[0];
     }
 
     /// <summary>
@@ -153,7 +192,7 @@
         }
 
         // Any other id changes no panel but is still cached and forwarded to the tab controller.
-        // The one-based id is cached so that SwitchTab can undo it with minus one.
+        // The one-based id is cached, and GetCachedTab reads it back the next time.
         UIManager.AddCacheUIInfo(tabId); //缓存页签
 
         if (m_tabsControl != null)
@@ -164,12 +203,21 @@
     /// 通过TabId切换页签，公用页签
     /// 交互跳转需求使用
     /// </summary>
-    /// <param name="nTableId"></param>
-    private void SwitchTab(int nTableId)
-    {
-        // Only the last decimal digit selects the tab. For example, 12 becomes 2, then index 1.
-        nTableId %=10;
-        SwitchPanelActiveById(nTableId -1);
+    /// <param name="tabType"></param>
+    private void SwitchTab(DiamondTabType tabType)
+    {
+        SwitchPanelActiveById(GetTabIndex(tabType));
+    }
+
+    /// <summary>
+    /// 页签类型转换为从0开始的页签号，页签控制器和红点都使用该页签号
+    /// </summary>
+    /// <param name="tabType"></param>
+    /// <returns></returns>
+    private int GetTabIndex(DiamondTabType tabType)
+    {
+        // For example, the beast tab has id 2 and becomes index 1.
+        return (int)tabType - 1;
     }
 
     /// <summary>
@@ -220,19 +268,44 @@
     /// </summary>
     private void ShowLingBaoRedPoint()
     {
-        bool isShow = GameManager.gameManager.PlayerDataPool.LingBaoData.CanShowLingBaoTabRedPoint();
+        ShowRedPoint(DiamondTabType.lingBaoTab);
+    }
+
+    /// <summary>
+    /// 兽荒禧红点特殊刷新
+    /// </summary>
+    private void ShowShouHuangXiRedPoint()
+    {
+        ShowRedPoint(DiamondTabType.ShouHuangXi);
+    }
+
+    /// <summary>
+    /// 刷新指定页签的红点显示
+    /// </summary>
+    /// <param name="tabType"></param>
+    private void ShowRedPoint(DiamondTabType tabType)
+    {
+        bool isShow = HasRedPoint(tabType);
         if (m_tabsControl != null)
-            m_tabsControl.SetRedPointState(0, isShow);
-    }
-
-    /// <summary>
-    /// 兽荒禧红点特殊刷新
-    /// </summary>
-    private void ShowShouHuangXiRedPoint()
-    {
-        bool isShow = GameManager.gameManager.PlayerDataPool.ShenShouData.CanShowShouHuangXiRedPoint();
-        if (m_tabsControl != null)
-            m_tabsControl.SetRedPointState(1, isShow);
+            m_tabsControl.SetRedPointState(GetTabIndex(tabType), isShow);
+    }
+
+    /// <summary>
+    /// 指定页签当前是否有红点，红点显示和默认页签共用同一判断
+    /// </summary>
+    /// <param name="tabType"></param>
+    /// <returns></returns>
+    private bool HasRedPoint(DiamondTabType tabType)
+    {
+        switch (tabType)
+        {
+            case DiamondTabType.lingBaoTab:
+                return GameManager.gameManager.PlayerDataPool.LingBaoData.CanShowLingBaoTabRedPoint();
+            case DiamondTabType.ShouHuangXi:
+                return GameManager.gameManager.PlayerDataPool.ShenShouData.CanShowShouHuangXiRedPoint();
+            default:
+                return false;
+        }
     }
     #endregion
 }
